Platforms have no way to limit how crowded they get. Init walks every bonus slot of the chosen act and rolls for a pumpkin or a zombie on each one, bounded only by how many enemies the pools can hand out. A wide platform can end up packed with enemies while a narrow one gets a few, and designers cannot tune this per platform. I want a per-platform cap, settable in the inspector, on how many pumpkins and zombies one Init may place. Slots left over once the cap is reached should keep their bonus. With no cap set, behaviour must stay exactly as it is today.

Today the enemy pass in Init fetches up to bonusSlots.Length pumpkins and up to 36 zombies from the pools. It then walks the slots from last to first, with i indexing the fetched arrays and slotIndex the slots. Only three things end that loop early or skip a slot. The loop breaks once i has run past both fetched arrays. A slot is skipped if it is already null, which happens when the cube took it. A slot is also skipped if it sits at or past dropLimit under platformDrop or lastPlatformDist, or is tagged NO_CHANGE. Nothing counts how many enemies have actually been spawned. On a large platform, with an act that has many slots and generous PUMPKIN_PROB and ZOMBIE_PROB values, most slots can become enemies. The only way to thin them out is to change the global LevelsConfigurator odds, and that affects every platform alike.

The gap I want to close is a per-platform upper bound. StageHandler keeps separate pools of PlatformHandler (block30List, block15List, platformFull10List, platformFull5List), so an inspector field on the handler lets each prefab carry its own limit. I will add a public int field, maxEnemies, with a default of 0. Zero or any negative value means no cap, so every existing prefab and every caller keeps today's behaviour without being touched. It sits next to qCubePrefab with a summary comment in the same style as the other documented fields.

Inside Init I need a local counter. It joins the other per-Init locals such as bigZombiePlaced, so it resets on every Init the same way bigZombiePlaced does. It must be a local, not a field. Init runs as a coroutine from StageHandler and a pooled platform is re-initialised many times, and a local cannot leak a count from the previous run.

The counter goes up only where an enemy is really placed. There are four such places. The first is the pumpkin path where the wide capsule hits but the narrow floating-platform capsule also hits, so the pumpkin is forced to TYPE_02 and the slot is nulled. The second is the clear-capsule pumpkin path after the type roll. The other two are the zombie foreach loops, where a free zombie of the rolled type is found and InitElement is called, in the fallback branch and in the normal branch. Paths that spawn nothing do not count. Those are a pumpkin whose narrow capsule finds nothing, which leaves the slot for the bonus pass, a zombieType left at -1 because the roll ran past zombierobotLimit, and a zombie search that finds no free match. Counting attempts instead of placements would make the cap misfire on crowded geometry.

The check itself goes at the top of the loop body, right after the existing break on exhausted arrays. If maxEnemies is positive and the counter has reached it, the loop breaks. I considered a continue instead, but once the cap is met no later slot can take an enemy, so walking the rest is pointless. A break also leaves every remaining slot untouched. That matters because of the bonus pass after the loop, which calls InitElement on every slot still non-null. Slots the enemy loop never reached therefore keep their bonus, which is what the task asks for. I also considered passing a smaller count to FetchFreePumpkinsFromPool and FetchFreeZombiesFromPool. But those counts bound how many array entries exist, not how many spawn: with cumulative odds many indices produce nothing, so a cap there would cut placements far below the configured limit.

A big zombie counts as one enemy like any other. Its footprint is larger, but counting it as more would be a second, hidden rule that nobody asked for. bigZombiePlaced already limits it to one per Init.

One subtlety remains. Zombie placement never nulls its slot, so a slot holding a zombie still starts a bonus in the final pass. That stays as it is, and the cap does not change which slots get bonuses beyond the ones the loop no longer visits.

Take an example with maxEnemies at 0, or the default. The new condition is false on every iteration, so the loop behaves byte for byte as now. Now take maxEnemies at 2 on an act with 8 slots, assuming the first three visited slots (slotIndex 7, 6 and 5) would each roll an enemy. Today a pumpkin lands on slot 7 and a zombie on slot 6, and slot 5 gets a pumpkin too. Under the new lines, after the zombie on slot 6 the counter is 2. The next iteration breaks before rolling, slots 5 through 0 are never visited, and each non-null one starts its bonus. Slot 7 is nulled by the pumpkin and gets no bonus. Slot 6 still gets one because zombies do not null their slot. Note that the slots visited first are the highest indices, so with a cap the enemies cluster toward the end of the slot array.

A test should pin down four things. With the default, the number of live pumpkins and zombies after Init matches the uncapped behaviour under a fixed random state. With maxEnemies at 1, at most one enemy becomes active per Init, and the remaining slots' BonusHandlers are initialised. A negative value acts like no cap. Re-running Init on the same pooled platform starts counting from zero again.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private BonusHandler qCubeScript;
 	public Transform qCubePrefab;
+	/// <summary>
+	/// Caps how many pumpkins and zombies one Init may place on this platform. Zero or a
+	/// negative value means no cap. Slots left over once the cap is met go to the bonus pass.
+	/// </summary>
+	public int maxEnemies = 0;
 	
 	public virtual void Awake()
 	{
@@ -140,6 +145,8 @@
 			bool isLarge = false;
 			bool isMedium = false;
 			bool bigZombiePlaced = false;
+			// Counts enemies actually placed during this Init, for the maxEnemies cap.
+			int enemiesPlaced = 0;
 			int layerMask = 0;
 			Vector3 capsuleOffset = Vector3.zero;
 			float capsuleRadius = 0f;
@@ -246,6 +253,12 @@
 						{
 							break;
 						}
+						// Stops once maxEnemies is positive and that many enemies are placed; the
+						// slots not yet visited keep their bonus.
+						if (maxEnemies > 0 && enemiesPlaced >= maxEnemies)
+						{
+							break;
+						}
 						if (bonusSlots[slotIndex] == null)
 						{
 							continue;
@@ -290,6 +303,7 @@
 								{
 									pumpkins[i].elementType = PumpkinHandler.PUMPKIN_TYPE_02;
 									pumpkins[i].InitElement();
+									enemiesPlaced++;
 									bonusSlots[slotIndex] = null;
 								}
 							}
@@ -306,6 +320,7 @@
 									pumpkins[i].elementType = PumpkinHandler.PUMPKIN_TYPE_02;
 								}
 								pumpkins[i].InitElement();
+								enemiesPlaced++;
 								bonusSlots[slotIndex] = null;
 							}
 						}
@@ -435,6 +450,7 @@
 											}
 											zombie.transform.position = zombiePosition;
 											zombie.InitElement(false, holeMode);
+											enemiesPlaced++;
 											break;
 										}
 									}
@@ -448,6 +464,7 @@
 									{
 										zombie.transform.position = zombiePosition;
 										zombie.InitElement(bigZombie, holeMode);
+										enemiesPlaced++;
 										if (bigZombie)
 										{
 											bigZombiePlaced = true;
